Levels can stream in only one scenery segment today, the docks. The level element that streams scenery always loads "game_docks", and no other segment is registered, so a level that drives past the quay reaches the end of the scenery. We want a second segment for the levels to drive on into: a warehouse hall with walls either side of the road, a parked forklift, and a roller door that reacts as the vehicle drives in. Level files should be able to place a connector to it, just as they place the docks connector now. Levels that use the docks connector must behave exactly as before.

The part that streams scenery is the SceneryStreaming prefab. It builds a level element with a ScenerySegmentConnectorElement. Under it sits a trigger named "DocksTrigger", 12 wide, 3 high and 1 deep, centred 1.5 up. The trigger carries a LoadLevelAdditiveTrigger whose levelToLoad is the literal "game_docks". The only scene registered for it is "game_docks", built by Docks: a quay, a crane with its bridge trigger at z 120, and a gate trigger at z 110. Everything about the connector is fixed inside that one method: the element name, the trigger name, its width and the segment. A second segment therefore has nothing to hook into.

The work has two halves. The first is a new scene to stream in. The second is a way for the level files to place a connector that loads it. The level files refer to elements by their prefab path under "Prefabs/Levels/", and the docks connector is "Prefabs/Levels/SceneryStreaming". The warehouse connector gets its own path, "Prefabs/Levels/WarehouseStreaming", next to it. The existing path keeps building the same object so that no level file needs to change.

One option would be a single connector prefab that reads its target segment from the level file. That depends on how the level files fill in ScenerySegmentConnectorElement and LoadLevelAdditiveTrigger. I can only guess at that, and it probably would not be settable per placement without a format change, which I do not want to touch. The file already has a pattern that fits. ConeRow and Cone share a builder that takes a name, and the Cone prefab goes through a small lambda. So I pull the body of SceneryStreaming into a shared builder. It takes the element name, the trigger name, the target segment and the trigger width. Two thin prefab methods then call it.

The old output has to stay identical. SceneryStreaming now calls the builder with "SceneryStreaming", "DocksTrigger", "game_docks" and 12. That yields the same element name, a trigger named "DocksTrigger" of size (12, 3, 1) centred at (0, 1.5, 0), and a LoadLevelAdditiveTrigger with levelToLoad "game_docks" as the only entry of loadLevelTriggers. This is exactly what the current lines produce. WarehouseStreaming calls the builder with "WarehouseStreaming", "WarehouseTrigger", "game_warehouse" and 8. That yields a trigger of (8, 3, 1) with the same centre and levelToLoad "game_warehouse". The narrower width matches the hall: its walls stand at x -8 and 8, so the road between them is narrower than the open street.

The new scene, Warehouse, follows Docks closely. Its root is an object with NestedLevelElement, so like the quay it is a scenery piece. Streaming in a further segment probably clears it in the same way the city comment describes for the city blocks. Solid places two walls, "HallWallLeft" and "HallWallRight". Each is 1 thick, 5 high and 50 long, centred at z 175, so the hall runs from z 150 to 200. A forklift, 1.5 x 2 x 3, stands at x -6, z 185. It spans x -6.75 to -5.25, so it clears the left wall's inner face at -7.5 and stays out of the road's middle. The roller door copies the gate. It is a trigger of (8, 3, 2) at (0, 1.5, 150), parented to the segment, with a TriggerObject and a UniversalTrigger whose AnimObject is an empty "RollerDoor" object. I keep to components this file already builds in the same way, so the new scene calls nothing new.

Registration goes next to the existing lines in LevelElements. The WarehouseStreaming prefab is registered under "Prefabs/Levels/WarehouseStreaming", and the scene "game_warehouse" is registered with Warehouse through EngineHost.RegisterScene, just as "game_docks" is registered with Docks. The program registers everything through RegisterAll. The test setup calls the same entry point, so both pick the new entries up with no further change.

Placement of the warehouse connector is left to the level files, as it is for the docks connector. A level that wants to drive on from the docks places WarehouseStreaming somewhere past the quay, whose end is at z 140. A spot short of z 150 lets the hall load before the vehicle reaches its door. Nothing in this file decides that position, and nothing in it should.

I also check the comments. The class summary speaks of "the scenery segment they stream in", in the singular. The LevelElements summary says the same. Both become false with two segments, so both change to name the docks and the warehouse. The docks summary still calls SceneryStreaming its level element, which remains true. The new scene and the two connector methods get summaries in the same voice as their neighbours. Each summary states the sizes and positions its code uses.

There are a few edge cases. The builder reuses Trigger, which creates its object at the root before it is reparented with SetParent(connector.transform, false). With worldPositionStays false, the trigger keeps its local placement under the connector, as it does now. In Warehouse I reparent first and then set the world position, in the same order as Docks uses for the gate and the bridge. The door trigger therefore sits at z 150 whatever the segment root's transform is. Names inside the new scene do not collide with the docks' names. Trigger names differ between the two connectors as well, so any lookup by name keeps finding "DocksTrigger" where it did before.

A test should first pin the unchanged half. The prefab at "Prefabs/Levels/SceneryStreaming" must still yield one LoadLevelAdditiveTrigger with levelToLoad "game_docks" on a box of size (12, 3, 1). Then the new half: "Prefabs/Levels/WarehouseStreaming" must give "game_warehouse" on an (8, 3, 1) box. Loading "game_warehouse" must produce a root with NestedLevelElement, two solid walls, and a door trigger at z 150 carrying a UniversalTrigger.

The change stays within the one purpose. It adds the shared connector builder, the warehouse scene, the two registrations and the comment fixes. Nothing else in the level setup moves. The crash menus, rewind, story and other prefabs stay exactly as they are.

@@ -19,7 +19,7 @@
 /// The level's other features: the rest of the HUD, the level's managers, the menus a crash opens, the time rewind
 /// and the story's menus, which the game scene holds; the city's solid objects; and the elements the level files
 /// place (coins, mines, obstacles, bus stops, points of interest, the story, ...), registered as prefabs under
-/// "Prefabs/Levels/", with the scenery segment they stream in.
+/// "Prefabs/Levels/", with the scenery segments they stream in (the docks and the warehouse).
 /// </summary>
 public static partial class Scenes
 {
@@ -345,9 +345,27 @@
         gate.gameObject.AddComponent<UniversalTrigger>().AnimObject = Obj("Gate", docks);
     }
 
+    /// <summary>
+    /// The scenery segment "game_warehouse", streamed in by the level element WarehouseStreaming: a hall (a scenery
+    /// piece) 150 to 200 ahead, its two walls at x -8 and 8 with a forklift parked against the left one, and a roller
+    /// door whose trigger signals it as the vehicle drives in (z 150).
+    /// </summary>
+    static void Warehouse()
+    {
+        Transform warehouse = Obj("Warehouse", null, typeof(NestedLevelElement)).transform;
+        Solid("HallWallLeft", warehouse, new Vector3(-8f, 2.5f, 175f), new Vector3(1f, 5f, 50f));
+        Solid("HallWallRight", warehouse, new Vector3(8f, 2.5f, 175f), new Vector3(1f, 5f, 50f));
+        Solid("Forklift", warehouse, new Vector3(-6f, 1f, 185f), new Vector3(1.5f, 2f, 3f));
+        BoxCollider door = Trigger("RollerDoorTrigger", new Vector3(8f, 3f, 2f));
+        door.transform.SetParent(warehouse, false);
+        door.transform.position = new Vector3(0f, 1.5f, 150f);
+        door.gameObject.AddComponent<TriggerObject>();
+        door.gameObject.AddComponent<UniversalTrigger>().AnimObject = Obj("RollerDoor", warehouse);
+    }
+
     // ---- level elements ----
 
-    /// <summary>The prefabs of the level elements the level files place, and the scenery segment they stream in.</summary>
+    /// <summary>The prefabs of the level elements the level files place, and the scenery segments they stream in (the docks and the warehouse).</summary>
     static void LevelElements()
     {
         EngineHost.RegisterPrefab("Prefabs/Levels/TruckParkingPlace", TruckParkingPlace);
@@ -364,7 +382,9 @@
         EngineHost.RegisterPrefab("Prefabs/Levels/GhostStart", () => Trigger("GhostStart", new Vector3(6f, 3f, 1f)).gameObject.AddComponent<GhostTrigger>().gameObject);
         EngineHost.RegisterPrefab("Prefabs/Levels/Fireworks", Fireworks);
         EngineHost.RegisterPrefab("Prefabs/Levels/SceneryStreaming", SceneryStreaming);
+        EngineHost.RegisterPrefab("Prefabs/Levels/WarehouseStreaming", WarehouseStreaming);
         EngineHost.RegisterScene("game_docks", Docks);
+        EngineHost.RegisterScene("game_warehouse", Warehouse);
     }
 
     /// <summary>
@@ -522,15 +542,30 @@
         return fireworks.gameObject;
     }
 
-    /// <summary>The connector to the next scenery segment: a trigger across the road that streams in "game_docks".</summary>
+    /// <summary>The connector to the docks: a trigger across the road, 12 wide, that streams in "game_docks".</summary>
     static GameObject SceneryStreaming()
     {
-        ScenerySegmentConnectorElement connector = Obj("SceneryStreaming", null, typeof(LevelElement), typeof(ScenerySegmentConnectorElement)).GetComponent<ScenerySegmentConnectorElement>();
-        BoxCollider trigger = Trigger("DocksTrigger", new Vector3(12f, 3f, 1f));
+        return Connector("SceneryStreaming", "DocksTrigger", "game_docks", 12f);
+    }
+
+    /// <summary>The connector to the warehouse: a trigger across the hall's road, 8 wide, that streams in "game_warehouse".</summary>
+    static GameObject WarehouseStreaming()
+    {
+        return Connector("WarehouseStreaming", "WarehouseTrigger", "game_warehouse", 8f);
+    }
+
+    /// <summary>
+    /// A connector to a scenery segment: a level element with a trigger across the road (the given width, 3 high and
+    /// 1 deep) that streams in the given segment.
+    /// </summary>
+    static GameObject Connector(string name, string triggerName, string segment, float width)
+    {
+        ScenerySegmentConnectorElement connector = Obj(name, null, typeof(LevelElement), typeof(ScenerySegmentConnectorElement)).GetComponent<ScenerySegmentConnectorElement>();
+        BoxCollider trigger = Trigger(triggerName, new Vector3(width, 3f, 1f));
         trigger.center = Vector3.up * 1.5f;
         trigger.transform.SetParent(connector.transform, false);
         LoadLevelAdditiveTrigger load = trigger.gameObject.AddComponent<LoadLevelAdditiveTrigger>();
-        load.levelToLoad = "game_docks";
+        load.levelToLoad = segment;
         connector.loadLevelTriggers = new[] { load };
         return connector.gameObject;
     }
